A weekly, monthly or annual personal summary mail can be built while its period is still running. Its subtitle then names the whole week, month or year, exactly as it does for a finished period. A reader who gets half a month set against the previous month has no hint that the month is incomplete. While the named period is still in progress on the report date, the subtitle should also show the dates from the period's first day up to that date. Subtitles of periods that are over must stay exactly as they are.

The subtitle is chosen in GetMailingPeriodTranslation, and all three arms derive it from mailPeriod.Current.Start, the weekly one together with firstDayOfWeek. Weekly prints the week start and week end around that date, monthly prints it with the "Y" pattern, annual with "yyyy". The method already receives currentDate, but no arm reads it, so the one value that could tell a running period from a finished one has no effect on the text.

That matters because the same arms label the figures as this week, this month or this year and set them against the previous one. If a monthly mail is built on 2024-05-14 for May, the subtitle under an English culture is "May 2024", the same text a mail for the finished month carries. Lower totals than the previous month then look like a drop, when they may only reflect the days still to come. Such mails are probably requested deliberately for the current period, so this is an ordinary case rather than a mistake by the caller.

I want the subtitle to keep naming the period and add the dates reached so far in parentheses. For that May example the new text is "May 2024 (2024-05-01 - 2024-05-14)". An annual mail on the same date goes from "2024" to "2024 (2024-01-01 - 2024-05-14)". A mail for May built on 2024-06-03 still says "May 2024", because the report date lies past the end of the month.

I considered a worded hint such as "so far" or "in progress". Every other text here goes through translation.Translate with a key, so a new phrase would need entries in every language, and those do not live in this class. A date range needs no translation, and the weekly subtitle already shows one with the "O" format and " - " between the dates. Reusing that notation keeps the mail consistent and leaves the resources alone.

The next choice is what counts as the end of the period. The obvious candidate is mailPeriod.Current.End, but I would have to check whether it is the calendar end or is cut back to the report date for a running period. In the second case a comparison with it would never detect anything. The subtitle names a calendar week, month or year derived from the start, so I take the bounds from that same calendar unit: WeekStart and WeekEnd, the first and last day of the month, and 1 January to 31 December. The dates in parentheses then always belong to the period printed before them.

The boundary rule is that the addition appears only when currentDate is on or after the first day and strictly before the last day. On the last day itself the range would repeat the full period and say nothing new, so the subtitle stays plain. A report date before the period starts also leaves it plain, since a range running backwards would be nonsense. On the first day the start and the report date coincide, so I print one date: a monthly mail on 2024-05-01 reads "May 2024 (2024-05-01)".

The weekly text has a quirk to preserve, namely the trailing space after the week end. I don't know whether the mail template leans on it, so finished weeks must come out identical, space included. With Monday as first day, a week starting 2024-05-06 gives "2024-05-06 - 2024-05-12 " today on any report date. Under the new code a report on 2024-05-08 gives "2024-05-06 - 2024-05-12 (2024-05-06 - 2024-05-08) ", with the space still last, and a report on 2024-05-13 gives the old string unchanged.

To keep the switch readable I give each period kind a small subtitle method and put the shared rule in one place, AppendElapsedDates. Putting the condition inline in each arm would write the same comparison three times and make the object initialisation hard to follow. The month name and the year still come from the same start date with the same patterns, and the default arm still throws ArgumentOutOfRangeException for a kind without a case. The method's summary describes the subtitle formats, so it has to mention the extra dates too.

The parentheses say how far into the period the report date is, not that every report counts the report date itself. Whether the figures include a partly worked day is up to the report readers, and I make no claim about it here. That is why I describe the range as dates reached so far rather than as data coverage.

Tests should go through Get and check the Subtitle of the returned model. For each period kind they should pin a report date in the middle, on the first day, on the last day and after the end. February in a leap year is a useful monthly case, because 2024-02-28 must still count as running while 2024-02-29 must not. The weekly cases should compare the whole string, so that the trailing space is held in both forms, and one of them should use Sunday as first day of the week.

@@ -273,7 +273,8 @@
     /// Picks the subject, title, subtitle and period labels by period kind. The weekly subtitle is
     /// the week around the current start, in round-trip "O" format, which for a date is
     /// year-month-day, and ends with a trailing space. The monthly subtitle uses the culture's
-    /// year-month pattern, and the annual one only the year.
+    /// year-month pattern, and the annual one only the year. While the named period is still
+    /// running on the current date, each subtitle also shows the dates reached so far.
     /// </summary>
     private MailPeriodTranslations GetMailingPeriodTranslation(MailPeriod mailPeriod, DateOnly currentDate, DayOfWeek firstDayOfWeek, ITranslation translation)
     {
@@ -282,26 +283,71 @@
             MailReportPeriod.Weekly => new MailPeriodTranslations(
                     Subject: translation.Translate("emailMessage.weeklyReport"),
                     Title: translation.Translate("emailMessage.weeklyReportFor"),
-                    Subtitle: mailPeriod.Current.Start.WeekStart(firstDayOfWeek).ToString("O") + " - " + mailPeriod.Current.Start.WeekEnd(firstDayOfWeek).ToString(
-                        "O") + " ",
+                    Subtitle: GetWeeklySubtitle(mailPeriod.Current.Start, firstDayOfWeek, currentDate),
                     CurrentPeriodText: translation.Translate("emailMessage.thisWeek"),
                     PreviousPeriodText: translation.Translate("emailMessage.previousWeek")),
             MailReportPeriod.Monthly => new MailPeriodTranslations(
                     Subject: translation.Translate("emailMessage.monthlyReport"),
                     Title: translation.Translate("emailMessage.monthlyReportFor"),
-                    Subtitle: mailPeriod.Current.Start.ToString("Y"),
+                    Subtitle: GetMonthlySubtitle(mailPeriod.Current.Start, currentDate),
                     CurrentPeriodText: translation.Translate("emailMessage.thisMonth"),
                     PreviousPeriodText: translation.Translate("emailMessage.previousMonth")),
             MailReportPeriod.Annual => new MailPeriodTranslations(
                     Subject: translation.Translate("emailMessage.annualReport"),
                     Title: translation.Translate("emailMessage.annualReportFor"),
-                    Subtitle: mailPeriod.Current.Start.ToString("yyyy"),
+                    Subtitle: GetAnnualSubtitle(mailPeriod.Current.Start, currentDate),
                     CurrentPeriodText: translation.Translate("emailMessage.thisYear"),
                     PreviousPeriodText: translation.Translate("emailMessage.previousYear")),
             _ => throw new ArgumentOutOfRangeException(nameof(mailPeriod))
         };
     }
 
+    private static string GetWeeklySubtitle(DateOnly start, DayOfWeek firstDayOfWeek, DateOnly currentDate)
+    {
+        var weekStart = start.WeekStart(firstDayOfWeek);
+        var weekEnd = start.WeekEnd(firstDayOfWeek);
+        var subtitle = weekStart.ToString("O") + " - " + weekEnd.ToString("O");
+
+        // The trailing space stays last, with or without the elapsed dates.
+        return AppendElapsedDates(subtitle, weekStart, weekEnd, currentDate) + " ";
+    }
+
+    private static string GetMonthlySubtitle(DateOnly start, DateOnly currentDate)
+    {
+        var monthStart = new DateOnly(start.Year, start.Month, 1);
+        var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+
+        return AppendElapsedDates(start.ToString("Y"), monthStart, monthEnd, currentDate);
+    }
+
+    private static string GetAnnualSubtitle(DateOnly start, DateOnly currentDate)
+    {
+        var yearStart = new DateOnly(start.Year, 1, 1);
+        var yearEnd = new DateOnly(start.Year, 12, 31);
+
+        return AppendElapsedDates(start.ToString("yyyy"), yearStart, yearEnd, currentDate);
+    }
+
+    /// <summary>
+    /// Adds the dates from the period start to the current date in parentheses while the period is
+    /// still running. For example, "2024" on 14 May gives "2024 (2024-01-01 - 2024-05-14)". On the
+    /// first day only that one date is shown. From the last day on, the subtitle stays as it is.
+    /// </summary>
+    private static string AppendElapsedDates(string subtitle, DateOnly periodStart, DateOnly periodEnd,
+        DateOnly currentDate)
+    {
+        if (currentDate < periodStart || currentDate >= periodEnd)
+        {
+            return subtitle;
+        }
+
+        var elapsedDates = currentDate == periodStart
+            ? periodStart.ToString("O")
+            : periodStart.ToString("O") + " - " + currentDate.ToString("O");
+
+        return $"{subtitle} ({elapsedDates})";
+    }
+
     /// <summary>
     /// Groups the texts that the builder spreads over the mail header and the translations model.
     /// </summary>
